The commission-variation object keeps an original and a current commission amount and rate, but it treats them as unrelated fields. To start tracking, callers copy the original values into the current ones by hand, and they do the same to undo a change. Nothing reports how far the current commission or rate has moved from the original, and the percentage is only available for the current pair. The original and current state should be handled as one unit that can be started, updated and restored. It should also report its own drift and the percentage under both states, using the same rules.

The class stores two pairs that belong together: the original commission amount with its rate, and the current amount with its rate. It exposes all four through plain get/set properties. The only derived values are PercentualComissaoCalculado, which works from the current pair, and the VariacaoValorComissao flag, which callers must keep up to date themselves.

In the program, the business layer sets ValorComissaoOriginal, then assigns ValorComissaoAtual from it and ValorTaxaComissaoAtual from ValorTaxaComissaoOriginal, and it sets VariacaoValorComissao = true at another point. The invariant "current starts equal to original" lives in the caller, not in the class. The same goes for "the flag means the amount moved away from the original". Any new caller has to repeat those steps in the right order, and nothing in the class checks or documents them.

I want the class to own that lifecycle. There will be one operation that records the original pair and makes it current at the same time. A second replaces the current pair and raises the flag when the amount really differs from the original. A third copies the original pair back over the current one and clears the flag. With these in place a caller that uses them can no longer leave the current values stale or forget the flag. They are new public methods, so existing callers that assign fields directly keep working. The existing setters stay exactly as they are, and nothing is renamed.

For the flag I choose to raise it only on a change of commission amount, not of rate, because its name speaks of the commission value. The update method also never clears it. A caller may already have set it for its own reasons, and quietly resetting it would change what the existing flow sees. Only the two "start over" operations, starting and restoring, clear it, and that is exactly their meaning. The comparison is an exact double inequality. That is deliberate: an update with the very value that was recorded as original is not a variation. Anything computed to a slightly different value is one, and that matches how the caller sets the flag today.

The second gap is comparison. Today, to know how much the commission dropped, a caller subtracts the fields itself. I add two read-only differences, current minus original for the amount and for the rate, placed next to the properties they derive from. A negative value means the value went down. They have no setter and no backing field.

The third gap is the percentage. PercentualComissaoCalculado holds the whole formula inline and reads the current fields directly, so the same rules cannot be applied to the original pair. Those rules are: zero for a non-positive commission, the ValorSolicitado correction term, and a zero rate turning into an infinite divisor and so a result of 0. I move the formula into one private helper that takes an amount and a rate and still reads MetodoCalculo and valorComissaoOriginal from the instance. PercentualComissaoCalculado then calls it with the current pair, and a new read-only property calls it with the original pair.

I also considered keeping the current property untouched and writing a second copy of the formula for the original pair. That would leave two copies of a delicate expression to drift apart, so I reject it. The other option is a settable property for the original percentage with an empty setter, like the existing one. But that empty setter already discards assignments, which is a trap, and a new property has no reason to repeat it. The new one is get-only.

It matters that the current percentage stays bit-for-bit the same. The helper evaluates the same expression with the same operands in the same order: amount over the amount divided by the rate times 100, plus the original amount minus the current amount, all times 100. Only the variable names change. Take the example in the existing comment, with current 50, current rate 2 and original 60 under ValorSolicitado. Today that gives 100 * 50 / (2500 + 10), about 1.992. It gives the same after the change, because the helper receives 50 and 2 and reads 60 from the field as before.

For the original pair under ValorSolicitado, the correction term is the original amount minus itself, which is zero. With original 60 and an original rate of 2.5, the new property gives 100 * 60 / (24 * 100) = 2.5. So the original percentage is the original rate, up to rounding, under every method. I document that plainly rather than pretending it is more. Its value is that it follows the same rules as the current percentage: zero commission or a zero rate gives 0, not the raw rate. So the two percentages can be compared directly.

In the same example the new differences give -10 for the amount and -0.5 for the rate. Calling the update with rate 2 and amount 50 after the original was recorded as 2.5 and 60 sets VariacaoValorComissao to true. Restoring then puts 60 and 2.5 back into the current fields and sets the flag to false. Calling the update with 2.5 and 60 instead leaves the flag as it was.

Edge cases. An original amount of zero gives an original percentage of 0 and lets any positive update raise the flag. A zero rate in either pair gives 0 through the infinite divisor, as it does now. The start operation is written in terms of the restore operation, so the two cannot disagree about which fields they reset. The restore touches only the two current fields and the flag. The requested amount, release values, installment values, auxiliary values and method are left alone, because they have no "current" counterpart in this class.

Serialization needs care, since the class is marked [Serializable] and may be stored or sent between tiers. Binary serialization of such a class works on fields, and I add no field. The new members are methods and get-only properties, so the stored shape stays the same. An XML serializer would probably skip the get-only properties as well. ConverterMetodoCalculo and its integer codes are untouched.

The comments also need to follow. The file header describes only the current-percentage calculation and the conversion, so it gains a sentence about the original percentage and the paired lifecycle. The flag property gets a summary saying who raises and clears it. The two original-value properties get summaries pointing to the start operation as the way to set both pairs together. The existing explanation and example for the formula move with it into the helper, reworded to the helper's parameters.

Tests should pin down a few things. The current percentage must equal its old value for the documented example and for the non-ValorSolicitado path. The original percentage must be 0 for a zero commission and for a zero rate. The differences must have the right signs. The update must raise the flag only on a changed amount and never clear it. Restore and start must both clear it and leave the current pair equal to the original.

@@ -2,7 +2,9 @@
  * Serializable state for a change in commission: original and current rate and amount, default and
  * auxiliary rates, the original requested amount, release amounts and installment values, plus the
  * calculation method. PercentualComissaoCalculado derives a percentage from the current commission
- * and rate, and ConverterMetodoCalculo maps the method to an integer code.
+ * and rate, PercentualComissaoOriginalCalculado applies the same rules to the original pair, and
+ * ConverterMetodoCalculo maps the method to an integer code. The original and current pairs can be
+ * started, updated and restored as a unit, and their differences are exposed read-only.
  */
 using System;
 
@@ -38,11 +40,19 @@
             get { return possuiComissaoTaxaMaxima; }
             set { possuiComissaoTaxaMaxima = value; }
         }
+        /// <summary>
+        /// Raised by AtualizarValoresAtuais when the commission amount differs from the original one,
+        /// and cleared by IniciarValoresOriginais and RestaurarValoresOriginais. Callers may still
+        /// assign it directly.
+        /// </summary>
         public bool VariacaoValorComissao
         {
             get { return variacaoValorComissao; }
             set { variacaoValorComissao = value; }
         }
+        /// <summary>
+        /// Use IniciarValoresOriginais to set this together with the current rate.
+        /// </summary>
         public double ValorTaxaComissaoOriginal
         {
             get { return valorTaxaComissaoOriginal; }
@@ -53,6 +63,16 @@
             get { return valorTaxaComissaoAtual; }
             set { valorTaxaComissaoAtual = value; }
         }
+        /// <summary>
+        /// Current rate minus original rate; negative when the rate was lowered.
+        /// </summary>
+        public double DiferencaTaxaComissao
+        {
+            get { return valorTaxaComissaoAtual - valorTaxaComissaoOriginal; }
+        }
+        /// <summary>
+        /// Use IniciarValoresOriginais to set this together with the current commission.
+        /// </summary>
         public double ValorComissaoOriginal
         {
             get { return valorComissaoOriginal; }
@@ -62,6 +82,13 @@
         {
             get { return valorComissaoAtual; }
             set { valorComissaoAtual = value; }
+        }
+        /// <summary>
+        /// Current commission minus original commission; negative when the commission was lowered.
+        /// </summary>
+        public double DiferencaValorComissao
+        {
+            get { return valorComissaoAtual - valorComissaoOriginal; }
         }
         public double ValorTaxaDefault
         {
@@ -110,27 +137,21 @@
             get
             {                
                 // A current commission of zero or less gives 0.
-                if (valorComissaoAtual > 0)
-                {
-                    if (this.MetodoCalculo == ValorMeta.ValorSolicitado)
-                    {
-                        // Example: current 50, current rate 2, original 60 gives 100 * 50 / (2500
-                        // + 10), about 1.992. A zero current rate makes the divisor infinite, so
-                        // the result is 0.
-                        return 100 * (this.valorComissaoAtual / ((this.valorComissaoAtual / this.valorTaxaComissaoAtual) * 100 + (this.valorComissaoOriginal - this.valorComissaoAtual)));
-                    }
-                    else
-                    {
-                        // Algebraically this equals valorTaxaComissaoAtual, up to floating-point
-                        // rounding; a zero rate again yields 0.
-                        return 100 * (this.valorComissaoAtual / ((this.valorComissaoAtual / this.valorTaxaComissaoAtual) * 100));
-                    }
-                }
-                return 0;
+                return CalcularPercentual(this.valorComissaoAtual, this.valorTaxaComissaoAtual);
             }
             set
             {
             }
+        }
+
+        /// <summary>
+        /// The same calculation as PercentualComissaoCalculado applied to the original commission and
+        /// rate. The ValorSolicitado correction term is zero here, so the result is the original rate
+        /// up to rounding, or 0 when the original commission is not positive or the rate is zero.
+        /// </summary>
+        public double PercentualComissaoOriginalCalculado
+        {
+            get { return CalcularPercentual(this.valorComissaoOriginal, this.valorTaxaComissaoOriginal); }
         }
         
         /// <summary>
@@ -151,5 +172,65 @@
                     return 0;
             }                       
         }
+
+        /// <summary>
+        /// Records the original rate and commission and makes them the current ones as well,
+        /// clearing VariacaoValorComissao.
+        /// </summary>
+        public void IniciarValoresOriginais(double pValorTaxaComissao, double pValorComissao)
+        {
+            this.valorTaxaComissaoOriginal = pValorTaxaComissao;
+            this.valorComissaoOriginal = pValorComissao;
+            this.RestaurarValoresOriginais();
+        }
+
+        /// <summary>
+        /// Replaces the current rate and commission. VariacaoValorComissao is raised when the new
+        /// commission differs from the original one; it is never cleared here.
+        /// </summary>
+        public void AtualizarValoresAtuais(double pValorTaxaComissao, double pValorComissao)
+        {
+            this.valorTaxaComissaoAtual = pValorTaxaComissao;
+            this.valorComissaoAtual = pValorComissao;
+            if (pValorComissao != this.valorComissaoOriginal)
+            {
+                this.variacaoValorComissao = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the original rate and commission back into the current ones and clears
+        /// VariacaoValorComissao. All other values are left as they are.
+        /// </summary>
+        public void RestaurarValoresOriginais()
+        {
+            this.valorTaxaComissaoAtual = this.valorTaxaComissaoOriginal;
+            this.valorComissaoAtual = this.valorComissaoOriginal;
+            this.variacaoValorComissao = false;
+        }
+
+        /// <summary>
+        /// Shared percentage formula for a commission and its rate. A commission of zero or less
+        /// gives 0.
+        /// </summary>
+        private double CalcularPercentual(double pValorComissao, double pValorTaxaComissao)
+        {
+            if (pValorComissao > 0)
+            {
+                if (this.MetodoCalculo == ValorMeta.ValorSolicitado)
+                {
+                    // Example: commission 50, rate 2, original 60 gives 100 * 50 / (2500 + 10),
+                    // about 1.992. A zero rate makes the divisor infinite, so the result is 0.
+                    return 100 * (pValorComissao / ((pValorComissao / pValorTaxaComissao) * 100 + (this.valorComissaoOriginal - pValorComissao)));
+                }
+                else
+                {
+                    // Algebraically this equals pValorTaxaComissao, up to floating-point
+                    // rounding; a zero rate again yields 0.
+                    return 100 * (pValorComissao / ((pValorComissao / pValorTaxaComissao) * 100));
+                }
+            }
+            return 0;
+        }
     }
 }
